Starting the udon result screen does more work than its outcome needs. A record run fetches the same score twice. A run without a record still pushes a flag through every subscriber's filter, only for it to be dropped. Each value also crosses a redundant wrapper on its way to the views. Trim this, keeping the evaluation, the record signal and the saved best as they are.

ResultStart is the busy moment of this screen: it loads the best score, fetches the current one, and drives every subscribed view synchronously, all in one call. Some of that work buys nothing. When the run is a record, GetUdonScore is called a second time just to fill PointUseCase.Point, although currentScore already holds the answer. That call probably reaches stored data, so it is the repeat I most want gone. When the run is not a record, SetValueAndForceNotify still pushes false to all subscribers of OnIsHighScore, and the Where(x => x) filter throws it away each time.

With a best of 120 and a score of 150, the present code fetches 150, emits true, fetches the score again and saves 150. The new code fetches once, emits true and saves that same 150. With a best of 120 and a score of 120, the present code forces a false notification that no view can receive. The new code assigns false to Value, which notifies only on a change, so on a fresh presenter nothing is emitted at all. The assignment still matters: if an earlier call left the flag at true, a later tie has to clear it, or a late subscriber would be replayed a stale record.

The record branch must keep the forced notification. Two records in a row both set true, and a plain assignment would swallow the second one. The evaluation keeps its forced notification for the same reason. The order also stays: evaluation first, then the flag, then Point and Save. One narrow difference exists: if a subscriber altered the stored score during the notifications, the present code would save the altered number, while the new code saves the score it has just judged. I consider that the sounder result.

On the subscription side, both filtered streams end in AsObservable after Where. Where already returns its own operator object, so a caller cannot cast it back to the ReactiveProperty. The extra wrapper hides nothing more and adds one observer per subscription that every value has to cross. Dropping it keeps the return types, the filtering and the replay of the current value. I considered skipping Load on repeated calls, which would save more, but then a best score written elsewhere in between would be missed, so Load stays where it is.

The tests already subscribe to both streams, call ResultStart and expect an evaluation of 3, a true flag and a Point of 12; that must hold unchanged. Worth pinning down besides: a repeat call with the same score gives no further record signal but does emit the evaluation again, a subscriber added after that tie receives no record, and two successive records give two signals. None of this is a dramatic gain, but it is work removed from a synchronous call without touching what the views see.

@@ -71,22 +71,29 @@
 			PointUseCase.Load();
 			var highScore = PointUseCase.Point;
 
+			// Fetched once: the evaluation, the comparison and the save all work on this value.
 			var currentScore = ScoreUserCase.GetUdonScore();
 
 			// SetValueAndForceNotify emits even when the value equals the previous one, so calling
 			// ResultStart again still notifies subscribers.
 			OnEvaluation.SetValueAndForceNotify(EvaluationUseCase.GetEvaluation(currentScore));
-			// The comparison is strictly greater. With a best of 120, a score of 150 sets the flag
+			// A new best must be strictly greater. With a best of 120, a score of 150 sets the flag
 			// and saves 150, while a score of 120 leaves the flag false and saves nothing.
-			OnIsHighScore.SetValueAndForceNotify(currentScore > highScore);
+			if (currentScore <= highScore)
+			{
+				// Subscribers never receive false, so there is no need to force a notification.
+				// The assignment only clears a true left by an earlier ResultStart.
+				OnIsHighScore.Value = false;
+				return;
+			}
 
-			if (OnIsHighScore.Value)
-			{
-				PointUseCase.Point = ScoreUserCase.GetUdonScore();
-				// Save writes the new best so the next ResultStart's Load returns it as the value
-				// to beat.
-				PointUseCase.Save();
-			}
+			// Forced, so that a second record in a row is signalled as well.
+			OnIsHighScore.SetValueAndForceNotify(true);
+
+			PointUseCase.Point = currentScore;
+			// Save writes the new best so the next ResultStart's Load returns it as the value
+			// to beat.
+			PointUseCase.Save();
 		}
 
 		public void OnButtonReplayClick()
@@ -104,13 +111,14 @@
 			// The initial 0 is filtered out, so subscribers see only an evaluation that has been
 			// set. Because ReactiveProperty replays its current value, a subscriber added after
 			// ResultStart still receives it, unless the evaluation is 0.
-			return OnEvaluation.Where(x => x != 0).AsObservable();
+			// Where already hides the property, so no further wrapper is needed.
+			return OnEvaluation.Where(x => x != 0);
 		}
 
 		public IObservable<bool> OnIsHighScoreAsObservable()
 		{
 			// Emits only true, so a score that is not a new best produces no notification at all.
-			return OnIsHighScore.Where(x => x).AsObservable();
+			return OnIsHighScore.Where(x => x);
 		}
 
 		public void PushOnFinishResult()
